Two cloud requests started close together interfere with each other. The direction and the caller's callback are shared, so a load followed quickly by a save can commit data instead of reading it. The earlier caller never hears back, and the later one may hear twice. Opening the picker while a save or load is running also silences that request's caller. Requests should run one at a time, in the order they were made. Each caller should get exactly one outcome of its own request, even when its handler throws. A step that ends with an unexpected status must not leave later requests waiting forever.

Right now each entry point writes straight into the shared statics. DataSaveLoad sets cloudCallback to the caller's delegate, sets dataState when the player is signed in, and then calls OpenWithAutomaticConflictResolution. The open callback, OnSavedGameOpened, reads dataState to choose between DataSave and DataLoad. Every later step reports through cloudCallback. CloudUIShow resets cloudCallback to an empty delegate, and OnSavedGameSelected sets dataState itself. Nothing ties a callback chain to the request that started it. Whatever the statics hold when a platform callback fires is what that chain uses.

Take a concrete case. The player loads through CloudLoad with delegate A, then taps save through CloudSave with delegate B before the read returns. Under the present lines, the second call sets cloudCallback to B and dataState to Save before the first open callback arrives. When A's open result comes in, OnSavedGameOpened sees Save and commits local data over the cloud file instead of reading it. B then hears SaveSuccess twice, once per chain, and A hears nothing. The save overwriting the cloud file is the worst part, because the player asked to load it. With a queue, A's request runs alone: the read finishes, local data is replaced and saved, and A hears LoadSuccess, or FileEmpty for an empty file. Only after that does B's request open the file and commit, and B hears SaveSuccess once.

The second case is the picker. A save with delegate B is in flight and CloudUIShow is called. Today the picker wipes cloudCallback, so B never learns whether its save succeeded. The picker's own choice also rewrites dataState under the running chain. With the queue, the picker request waits until B has heard its outcome, and only then opens.

I could add a busy flag that refuses a second request, but that raises the question of what a refused caller hears. No state in CallbackState fits, and adding one would give every switch on CallbackState a new case to handle. A queue keeps the public surface unchanged: DataSaveLoad, CheckDataEmpty and CloudUIShow keep their signatures, and callers keep receiving the same states. Another option is to pass the delegate through closures in each platform call. That would fix the callback mix-up but not dataState, and two chains would still run against the same file at once. Running one request at a time fixes both.

Each queued request records whether it is the picker, which direction it takes, and the caller's delegate. The null-to-empty-delegate rule from DataSaveLoad still applies when the request is built. When a request starts, its delegate becomes cloudCallback and busy is set. The existing steps keep reading cloudCallback and dataState as before, because no other request can touch them until this one ends. So OnSavedGameOpened, GameOpened, DataSave, DataLoad and the two result handlers keep their structure. The one change is that every place that reports an outcome goes through a single Finish step. Finish invokes the delegate and then ends the request.

Ending a request matters as much as reporting it. Every path that used to stop the chain must now release the queue. That includes the NotSign refusals, every error case, every catch, and the success cases in GameDataSave and GameDataLoad. Closing the picker, which today stops silently, must also end the request. That one has no outcome to report, so it needs a way to end a request without calling a delegate. The picker's delegate is empty anyway, so nobody notices a difference.

The switches have a gap that the queue turns into a hazard. The status switches list Success and four errors and have no default. Any status outside that list would leave the request open forever and block everything behind it. I add a default to each that reports the failure already used for that step: DataOpenFail when opening, SaveFail when committing, LoadFail when reading. The picker's default ends the request quietly, as closing does. The summary on GameDataSave currently says SaveFail covers the four listed errors, so it has to say every other status now.

OnSavedGameOpened is the only platform callback without a try block. If ReadBinaryData or the commit setup threw there, the exception would escape into the platform. The request would never end and the queue would stall. I wrap it like GameOpened and report DataOpenFail with a new print marker, keeping the existing markers where they are. The catches that used to sit in DataSaveLoad and CloudUIShow move into the loop that starts requests, and they print "__1__" or "__3__" depending on the request kind.

Reentrancy needs care. A delegate may well start another cloud request from inside its callback, for example a save right after a load. If Finish cleared busy before invoking the delegate, that new request would start at once and jump ahead of requests already waiting. So Finish calls the delegate while busy is still true. Anything enqueued from inside the delegate waits its turn. Only after the delegate returns does the request end and the next one start.

Refusals happen synchronously. Say ten requests are queued while signed out. Each one finishes with NotSign inside its own start, which would start the next one, and the calls would nest ten deep. The start loop guards against that with a starting flag. While the loop runs, a request that ends at once only clears busy, and the loop moves on to the next request. Order is kept and the call depth stays flat.

A delegate that throws today lands in the catch of the step that called it, which then reports DataOpenFail to the same delegate. So one request can yield LoadSuccess followed by DataOpenFail. Finish now catches and logs what the delegate throws. The caller hears exactly one outcome and the queue keeps moving. Finish also does nothing when no request is running, so a stray second report cannot leak into whatever runs next.

The header comment describes the old overwrite behaviour and must now describe the queue. The comment in the named-open path about a refused request leaving the previous direction in place needs rewording too. The CloudUIShow comment currently says an earlier request's callback hears nothing of the picker. That is no longer the point: the earlier request now hears its own outcome first. The summary on DataSave, that an exception reports DataOpenFail, stays true through Finish. So does the note in GameOpened about a missing cover landing in the catch.

One limit remains. If the platform never calls back at all, the running request never ends and the queue waits. Guarding against that would need a timer tied to a MonoBehaviour. None of the current paths use one, so that belongs in a separate change. Platform callbacks probably arrive on the main thread, as the callers assume, so no lock is needed around the queue.

A test should drive a fake saved-game client and start a load and a save back to back. It should assert that the load delegate hears only LoadSuccess and the save delegate hears only SaveSuccess, in that order, and that the commit happens after the read. A second case queues several requests while signed out and expects one NotSign per delegate, in order. A third case gives one request a throwing delegate and checks two things: that request gets no second DataOpenFail, and the next request still runs. The existing sequence of NotSign, FileEmpty, SaveSuccess and LoadSuccess should come out unchanged.

@@ -2,10 +2,10 @@
  * Saves and loads the game's system and dino data as one UTF-8 JSON blob in a Google Play Games
  * saved-game file, either under a fixed name through DataSaveLoad or through the platform's
  * picker. Each request runs as a chain of asynchronous callbacks: open the file, then commit or
- * read the bytes, then report a CallbackState to the caller's delegate. The direction and the
- * caller's delegate sit in static fields, so a request started before an earlier one finishes
- * replaces the delegate and the earlier outcome goes to the newer one. Loaded values are copied
- * field by field into newly built GameData objects and then saved locally.
+ * read the bytes, then report a CallbackState to the caller's delegate. Requests wait in a queue
+ * and run one at a time in the order they were made, so a request started before an earlier one
+ * finishes waits its turn and each caller hears exactly one outcome of its own request. Loaded
+ * values are copied field by field into newly built GameData objects and then saved locally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,31 @@
     /// both the named path and the picker path share it.
     /// </summary>
     static private DataState dataState;
-    static private Action<CallbackState> cloudCallback;
+    /// <summary>
+    /// The delegate of the request that is running now; it goes back to an empty delegate when that
+    /// request ends.
+    /// </summary>
+    static private Action<CallbackState> cloudCallback = delegate { };
     static private string SaveFileName = "dinobattlearena_SaveFile";
+
+    /// <summary>
+    /// One queued request: either the picker, or a named save or load with its caller's delegate.
+    /// </summary>
+    private class CloudRequest
+    {
+        public bool                     picker;
+        public DataState                state;
+        public Action<CallbackState>    callback;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running one to end. busy is true from the moment a request starts
+    /// until it ends, and starting marks the loop in StartNext so that a request ending at once
+    /// does not start the next one from inside itself.
+    /// </summary>
+    static private readonly Queue<CloudRequest> requests = new Queue<CloudRequest>();
+    static private bool busy;
+    static private bool starting;
           
     /// <summary>
     /// A load with no listener: if the cloud file holds data, local data is overwritten and saved,
@@ -57,24 +80,25 @@
     /// </summary>
     static public void CheckDataEmpty()  {  DataSaveLoad(DataState.Load, null);  }
 
-    static public void DataSaveLoad(DataState _dataState, Action<CallbackState> _callback)  { try {
+    static public void DataSaveLoad(DataState _dataState, Action<CallbackState> _callback)  {
         // A null argument becomes an empty delegate, so every later step can invoke the callback
-        // without a null check.
-        cloudCallback = _callback ?? delegate { };
-
+        // without a null check. The request waits in the queue behind any that is still running.
+        requests.Enqueue(new CloudRequest { picker = false, state = _dataState, callback = _callback ?? delegate { } });
+        StartNext();
+    }
+    static void OpenNamed(DataState _dataState) {
         if(GameService.GetSign) { // 로그인 된 상황이면
 
-            // Set only when signed in, so a refused request leaves the previous direction in
-            // place.
+            // Set only once this request runs and the player is signed in; no other request runs
+            // until this one ends, so the open callback reads this direction.
             dataState = _dataState;
             // Reads the fixed file straight from the network, and UseUnmerged settles conflicts
             // without merging; OnSavedGameOpened gets the result.
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(SaveFileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpened);
 
-        } else  cloudCallback(CallbackState.NotSign);
-
-    } catch {  cloudCallback(CallbackState.DataOpenFail);  print("__1__"); }}    
-    static void OnSavedGameOpened(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
+        } else  Finish(CallbackState.NotSign);
+    }
+    static void OnSavedGameOpened(SavedGameRequestStatus _status, ISavedGameMetadata _game) { try {
         
         Debug.Log("OnSavedGameOpened : " + _status);
         
@@ -100,19 +124,27 @@
 			case SavedGameRequestStatus.AuthenticationError:
 			case SavedGameRequestStatus.InternalError:
 			case SavedGameRequestStatus.TimeoutError:                
-                cloudCallback(CallbackState.DataOpenFail);   print("__2__");
+                Finish(CallbackState.DataOpenFail);   print("__2__");
+			break;
+
+			default:
+                Finish(CallbackState.DataOpenFail);
 			break;
 		}
-    }
+    } catch {   Finish(CallbackState.DataOpenFail);   print("__11__"); }}
 
 
     /// <summary>
     /// Shows the platform picker for one slot; picking the new-save entry saves, picking an
     /// existing slot loads it. Its outcome reaches no callback.
     /// </summary>
-    static public void CloudUIShow() {  try {
-        // The picker has no caller to answer, so an earlier request's callback hears nothing of it.
-        cloudCallback = delegate { };
+    static public void CloudUIShow() {
+        // The picker has no caller to answer, so it queues with an empty delegate; an earlier
+        // request still hears its own outcome before the picker opens.
+        requests.Enqueue(new CloudRequest { picker = true, callback = delegate { } });
+        StartNext();
+    }
+    static void ShowPicker() {
         uint maxNumToDisplay = 1;
         // Both flags are true and fill the third and fourth parameters of ShowSelectSavedGameUI,
         // which enable the create-new entry and the delete option.
@@ -123,9 +155,8 @@
             ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
             client.ShowSelectSavedGameUI("dinobattlearena Google Cloud", maxNumToDisplay, allowDelete, allowReadOnly, OnSavedGameSelected);
 
-        } else   cloudCallback(CallbackState.NotSign);
-
-    } catch {   cloudCallback(CallbackState.DataOpenFail);   print("__3__"); }}
+        } else   Finish(CallbackState.NotSign);
+    }
     static void OnSavedGameSelected(SelectUIStatus _status, ISavedGameMetadata _game) { try {
         // A closed picker hands no metadata, so there is no file name to read.
         string fileName = _game?.Filename;       
@@ -146,18 +177,22 @@
                 PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, GameOpened);  
             break;
             
-            // Closing the picker ends the chain with no callback and no file opened.
-            case SelectUIStatus.UserClosedUI :      break;
+            // Closing the picker ends the request with no callback and no file opened, and lets
+            // the next queued request run.
+            case SelectUIStatus.UserClosedUI :      EndRequest();      break;
 
             case SelectUIStatus.BadInputError:
 			case SelectUIStatus.AuthenticationError:
 			case SelectUIStatus.TimeoutError:
 			case SelectUIStatus.InternalError:
-                cloudCallback(CallbackState.DataOpenFail);   print("__4__");
-			break;
+                Finish(CallbackState.DataOpenFail);   print("__4__");
+			break;
+
+            // Any other status ends the request quietly, as closing does.
+            default :                               EndRequest();      break;
         }
 
-    } catch {   cloudCallback(CallbackState.DataOpenFail);   print("__5__"); }}
+    } catch {   Finish(CallbackState.DataOpenFail);   print("__5__"); }}
     /// <summary>
     /// Picker-path counterpart of OnSavedGameOpened; it differs only in attaching a PNG cover image
     /// to a save.
@@ -188,10 +223,14 @@
 			case SavedGameRequestStatus.AuthenticationError:
 			case SavedGameRequestStatus.InternalError:
 			case SavedGameRequestStatus.TimeoutError:
-                cloudCallback(CallbackState.DataOpenFail);   print("__6__");
+                Finish(CallbackState.DataOpenFail);   print("__6__");
+			break;
+
+			default:
+                Finish(CallbackState.DataOpenFail);
 			break;
 		}
-    } catch {   cloudCallback(CallbackState.DataOpenFail);   print("__7__"); }}
+    } catch {   Finish(CallbackState.DataOpenFail);   print("__7__"); }}
 
     /// <summary>
     /// GameData.Save runs before the container is built, then the JSON bytes are committed and
@@ -202,13 +241,14 @@
         DataContainer data = new DataContainer();
         byte[] bytes = ToBytes(data);
         PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, bytes, GameDataSave);
-    } catch {   cloudCallback(CallbackState.DataOpenFail);   print("__8__"); }}    
+    } catch {   Finish(CallbackState.DataOpenFail);   print("__8__"); }}    
     static void DataLoad(ISavedGameMetadata game) { 
         PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, GameDataLoad);
     }
 
     /// <summary>
-    /// Maps the commit status to SaveSuccess or to SaveFail for the four listed errors.
+    /// Maps the commit status to SaveSuccess, or to SaveFail for the four listed errors and any
+    /// other status.
     /// </summary>
     static void GameDataSave(SavedGameRequestStatus _status, ISavedGameMetadata game) { try {
 		Debug.Log("GameDataSave : " + _status);
@@ -216,18 +256,19 @@
         switch (_status)
 		{
 			case SavedGameRequestStatus.Success:
-                cloudCallback(CallbackState.SaveSuccess);
+                Finish(CallbackState.SaveSuccess);
 			break;
 
 			case SavedGameRequestStatus.BadInputError:
 			case SavedGameRequestStatus.AuthenticationError:
 			case SavedGameRequestStatus.InternalError:
 			case SavedGameRequestStatus.TimeoutError:
-                cloudCallback(CallbackState.SaveFail);
+			default:
+                Finish(CallbackState.SaveFail);
 			break;
 		}
 
-    } catch {   cloudCallback(CallbackState.DataOpenFail);   print("__9__"); }}
+    } catch {   Finish(CallbackState.DataOpenFail);   print("__9__"); }}
     static void GameDataLoad(SavedGameRequestStatus _status, byte[] _data) {  try {
         Debug.Log("GameDataLoad : " + _status);
         
@@ -265,20 +306,71 @@
                     // Local data is saved before success is reported, so a listener sees the
                     // loaded state already persisted.
                     Singleton<GameData>.singleton.Save();
-                    cloudCallback(CallbackState.LoadSuccess);
-
-                } else  {   cloudCallback(CallbackState.FileEmpty);   }
+                    Finish(CallbackState.LoadSuccess);
+
+                } else  {   Finish(CallbackState.FileEmpty);   }
 			break;
 
 			case SavedGameRequestStatus.BadInputError:
 			case SavedGameRequestStatus.AuthenticationError:
 			case SavedGameRequestStatus.InternalError:
 			case SavedGameRequestStatus.TimeoutError:
-                cloudCallback(CallbackState.LoadFail);
+			default:
+                Finish(CallbackState.LoadFail);
 			break;
 		}
 
-    } catch {   cloudCallback(CallbackState.DataOpenFail);   print("__10__"); }}
+    } catch {   Finish(CallbackState.DataOpenFail);   print("__10__"); }}
+
+    /// <summary>
+    /// Runs queued requests in order while none is busy. A request that ends at once, such as one
+    /// refused with NotSign, only clears busy, and this loop then starts the next one, so a long
+    /// queue of refused requests does not nest calls.
+    /// </summary>
+    static void StartNext() {
+        if(starting) return;
+        starting = true;
+
+        while(!busy && requests.Count > 0) {
+            CloudRequest request = requests.Dequeue();
+            busy = true;
+            cloudCallback = request.callback;
+
+            try {
+                if(request.picker)  ShowPicker();
+                else                OpenNamed(request.state);
+
+            } catch {   Finish(CallbackState.DataOpenFail);   print(request.picker ? "__3__" : "__1__"); }
+        }
+
+        starting = false;
+    }
+
+    /// <summary>
+    /// Reports the outcome of the running request to its own delegate, then lets the next one run.
+    /// The delegate is called while busy is still set, so requests it makes wait behind those
+    /// already queued; a delegate that throws is logged and cannot report a second outcome.
+    /// </summary>
+    static void Finish(CallbackState _state) {
+        if(!busy) return;
+
+        Action<CallbackState> callback = cloudCallback;
+        try {   callback(_state);   }
+        catch (Exception e) {   Debug.LogException(e);   }
+
+        EndRequest();
+    }
+
+    /// <summary>
+    /// Ends the running request without an outcome and starts the next queued one.
+    /// </summary>
+    static void EndRequest() {
+        if(!busy) return;
+
+        busy = false;
+        cloudCallback = delegate { };
+        StartNext();
+    }
 
     /// <summary>
     /// ToBytes and FromBytes are a JsonUtility and UTF-8 round trip; text that is not valid JSON
